The PvP entry screen's reward list is not rebuilt when new PvP data arrives. It is extended instead. Each data callback appends a fresh set of reward rows to the ones already in the grid, so a second refresh shows every step twice and throws off the scroll-to-next-step position. The list should always reflect only the latest data, and it should be empty when no PvP tournament reward data is current.

UpdateReward writes the AP label, looks up the current PvP tournament and, when it has _pvpData, resets the scroll bar, clip range and panel position. It then calls NGUITools.AddChild on _rewardGrid once for every reward that matches the hero's class. Nothing in that path removes the children a previous call created. OnGetPvpData calls UpdateReward on every PvP-data callback, and that callback can probably fire more than once while the screen is up, for example after a data refresh. As far as I can tell, the grid is otherwise emptied only on the close path, and only while the showing flag is still set. So rows from one callback survive into the next. The same applies to a screen that was hidden without going through that path and is then shown again.

Here is a concrete case. Take three steps, each with one reward for the current class. The first callback produces three rows with indices 0, 1 and 2. A second callback leaves those in place and adds three more, again indexed 0, 1 and 2, so six rows are shown. The spring offset is cellHeight * (line + 1) - panelHeight / 2. Here line counts only the rows built in the current call, while panel.bounds now spans all six, so the computed panelHeight is off and the list probably lands in the wrong place. With the old rows dropped first, the second callback leaves exactly three rows and the offset is computed against content that matches line.

The helper for this already exists. ResetRewardList gathers the grid's children, detaches each from its parent and destroys it. Its own comment explains that detaching first keeps a rebuild in the same frame from counting the old rows, which is exactly the situation here, since NGUITools.Destroy may defer. So I call ResetRewardList at the start of UpdateReward, right after the AP label is set. I considered making the call only inside the _pvpData branch, next to the scroll reset. But then a callback that arrives after the tournament has ended, or with no reward data, would leave the previous tournament's rows on screen. Clearing before the null checks means the list shows only the latest data in every case, including an empty list.

Nothing else has to change for this. indexInList already starts at 0 on every call, and nextStepLp and line are recomputed from scratch. The scroll and panel reset still run before the new rows are added. The close path still calls ResetRewardList on an already-built grid, and clearing an empty grid twice is harmless. OnGetPvpData and the grade display are untouched.

A test should invoke the PvP-data callback twice with the same tournament data and check that the grid holds as many children as there are matching rewards, not twice that many, and that the indices passed to SetData run from 0 once. A second case runs a callback with reward data and then one with no current PvP tournament. The grid should then be empty while the AP label still shows the new value.

@@ -467,6 +467,11 @@
     private void UpdateReward(int ap)
     {
 		_currentApLabel.text = ap.ToString();
+
+		// Rows from an earlier PvP-data callback are dropped first, so each callback rebuilds the
+		// list instead of appending to it. This also empties the list when no PvP tournament or
+		// reward data is current.
+		ResetRewardList();
 		
 		TournamentData curTournament = TournamentManager.Instance.GetCurrentTournament (TournamentTypes.PvP);
 
